The row-based deck builder sort cannot cope with a type that has more than six copies. In a full 24-card deck it either throws or silently returns fewer cards than it was given. In decks of other sizes the oversized type gets no row of its own and is pushed to the end as one block. Such a type should fill as many rows of six as it can, and its remaining cards should then be placed like any smaller group. Every card must come back exactly once. Decks with at most six of each type must keep today's order.

DeckBuilderSort arranges cards so that the builder can show them in rows of six. It groups the cards by type, puts the largest groups first, tries to make rows out of whole groups, and for a deck of NUM_CARDS_IN_FINITE_DECK cards makes a second pass that splits groups to finish rows. Leftovers go at the end. All of that rests on an assumption that is never stated or checked: no group is larger than six.

In the first loop, only a group of exactly six counts as a complete row. Everything else goes to DeckBuilderFillRemaining, which copies the row, adds the starting group and looks for later groups that bring the total to six. If the starting group already has seven or more cards, neither the exact match nor the "less than six" branch can ever apply. The search fails and the group stays in the list, although six of its cards would make a perfect row.

The second pass is where this does real damage. It adds the whole front group to cardRow and computes difference as 6 minus the row's count. With an oversized group that number is negative, and the test `cardsByType[j].Count >= difference` is then true for any later group. GetRange receives a negative count and throws ArgumentOutOfRangeException.

Take a 24-card deck with eight of type A, six of B, six of C and four of D. The first loop emits the B row and the C row and leaves A and D behind. The second pass puts eight A cards in the row, gets a difference of -2, finds that D's four cards satisfy the comparison, and throws on GetRange(0, -2).

The other failure makes no noise. If all 24 cards share one type, the second pass moves them into cardRow and takes their group out of the list. There is no later group to look at, the row count is 24 rather than 6, and so nothing is copied to sortedCards. The final loop only walks cardsByType, which is now empty, so the caller gets an empty list for a full deck.

The smallest fix would be to skip the donor search when difference is negative and to flush whatever is left in cardRow. That stops the exception and the loss, but it leaves an oversized group as an unbroken block inside a layout that is meant to be rows, and the first loop would still be unable to use it. I prefer to establish the missing invariant at the start: every full row a type can make by itself goes out first, so that each remaining group has between one and five cards when any mixing begins.

That step needs a fresh ordering afterwards. A group of eight that has given up six cards now holds two and should no longer stand ahead of a group of four. I therefore keep the existing comparison in a local Comparison and sort with it twice. It still breaks ties by first-seen type, which matters because List.Sort is not stable. Emptied groups have to leave the list before the second sort, since the comparison reads the first card of each group when the sizes are equal.

With the invariant in place, the whole-group search can be a plain backtracking search. Today DeckBuilderFillRemaining copies rows and also takes groups out of the shared list while its recursion unwinds, with the index it stopped at deciding which one goes. I want a search that only collects the groups forming a row and reports whether it succeeded, leaving the caller to take them out of the list. The candidate order is the same: later groups in list order, exact fits accepted, smaller ones explored, failures abandoned. The first combination found is therefore the one found today.

The splitting pass keeps its rule: the front group opens or continues the row, and the last group able to supply everything still missing gives those cards from its front. When no group can supply them all, every remaining group is smaller than the gap, so adding the next front group cannot overfill the row. That is why the invariant is enough and difference can no longer reach zero or below at that point. After the loop I still append any short row, so a future full-deck size that is not a multiple of six would not lose cards either.

Running the first example through the new logic, A gives a row of six and keeps two, then B and C each give a row. The remaining groups are ordered as D with four and A with two, which fit together exactly. The result is six A, six B, six C, then four D and two A, 24 cards in all. The single-type deck comes back as four rows of that type and nothing is dropped.

There is a visible difference for decks of other sizes too, and it is intended. Ten cards, seven of A and three of B, come back today as seven A followed by three B. They will come back as six A, then three B, then the last A, because the remainder of one is now the smallest group. That follows from treating remainders like any other small group, and it is the same rule that lets them complete mixed rows.

Decks with at most six of each type must not move. Groups of six already sort to the front today and are emitted before anything smaller, so sending them out first gives the same sequence, and the second sort finds the rest already in order. For instance, groups of 6, 6, 5, 4 and 3 leave 5, 4 and 3 for the splitting pass. The five takes one card from the three, and the four takes the two that remain, both before and after. Cards within a type also keep their input order, since every move takes from the front of a group.

The input list is safe as well. The groups are separate lists built from cards, so draining them never touches what the caller passed in. The signature and the IList<ICard> return type stay as they are, and the helper being replaced is private. The caller I know of uses AreDecksDeeplyEqual, which has nothing to do with this ordering; whoever displays the sorted cards probably just lays them out in sequence.

Tests should pin the 8, 6, 6, 4 deck with its exact order, the 24-of-one-type deck, and the seven-plus-three deck of ten. An empty list should still give an empty result. Next to those I would fix the current output for 6, 6, 5, 4, 3 and for a deck needing three whole groups in a row, such as 3, 2 and 1, so that the rewritten search is held to the existing order. A general check that the output contains each input card exactly once, over varied type counts, would guard the property that breaks today.

@@ -6,6 +6,8 @@
 
 public static class DeckExtension
 {
+	// The deck builder lays cards out in rows of this many.
+	private const int CARDS_PER_BUILDER_ROW = 6;
 
 	/// <summary>
 	/// Checks that the deck holds at least as many cards of each type as the list names; a type
@@ -230,6 +232,10 @@
 	/// any stragglers to the end.	
 	/// </summary>
 	/// <param name="cards">Cards.</param>
+	/// <returns>
+	/// Every card passed in exactly once: rows of a single type, then rows mixed from several
+	/// types, then the cards that fill no row.
+	/// </returns>
 	public static IList<ICard> DeckBuilderSort(this List<ICard> cards)
 	{
 		// Groups are built in first-seen type order, one list per type.
@@ -245,7 +251,8 @@
 		}
 		
 		// Largest groups first so full rows of six fill early; equal sizes keep first-seen order.
-		cardsByType.Sort((cardList1, cardList2) => 
+		// Kept in a variable because the groups are ordered again once they have shrunk.
+		Comparison<List<ICard>> largestGroupFirst = (cardList1, cardList2) =>
 		{
 			int comparisonResult = cardList2.Count.CompareTo(cardList1.Count);
 			if (comparisonResult == 0)
@@ -253,62 +260,82 @@
 				comparisonResult = cardTypes.IndexOf(cardList1[0].Type).CompareTo(cardTypes.IndexOf(cardList2[0].Type));
 			}
 			return comparisonResult;
-		});
+		};
+		cardsByType.Sort(largestGroupFirst);
 
 		List<ICard> cardRow = new List<ICard>();
 		List<ICard> sortedCards = new List<ICard>();
 
-		for(int i = 0; i < cardsByType.Count; ++i)
-		{
-			// A group of exactly six is a complete row by itself.
-			if (cardsByType[i].Count == 6)
-			{
-				cardRow.AddRange(cardsByType[i]);
+		// Every full row a type can make alone goes out first; only what is left of each type,
+		// always fewer cards than a row, is combined with other types below.
+		foreach (List<ICard> typeCards in cardsByType)
+		{
+			while (typeCards.Count >= CARDS_PER_BUILDER_ROW)
+			{
+				DeckBuilderMoveCards(typeCards, sortedCards, CARDS_PER_BUILDER_ROW);
+			}
+		}
+
+		// Used up types are dropped before ordering again, because the comparison reads the first
+		// card of each group.
+		cardsByType.RemoveAll(typeCards => typeCards.Count == 0);
+		cardsByType.Sort(largestGroupFirst);
+
+		// Combine whole groups into rows, each row starting from the largest group not yet tried.
+		int startIndex = 0;
+		while (startIndex < cardsByType.Count)
+		{
+			List<List<ICard>> rowGroups = new List<List<ICard>>();
+			if (DeckBuilderFindRowGroups(cardsByType, startIndex, CARDS_PER_BUILDER_ROW, rowGroups))
+			{
+				// The group at startIndex leaves the list along with the others, so the next
+				// candidate slides into its place and the index stays put.
+				foreach (List<ICard> rowGroup in rowGroups)
+				{
+					sortedCards.AddRange(rowGroup);
+					cardsByType.Remove(rowGroup);
+				}
 			}
 			else
 			{
-				DeckBuilderFillRemaining(cardRow, cardsByType, i);
-			}
-			
-			if (cardRow.Count == 6)
-			{
-				sortedCards.AddRange(cardRow);
-				// The group that made a row is removed and the index stepped back so the next
-				// group is not skipped.
-				cardsByType.RemoveAt(i--);
-			}
-
-			cardRow.Clear();
+				// No whole groups complete this row, so the group stays behind as a leftover.
+				startIndex++;
+			}
 		}
 
 		// Only a 24-card deck gets a second pass that splits larger leftover groups to finish rows
 		// of six.
 		if (cards.Count == ModelConstants.NUM_CARDS_IN_FINITE_DECK)
 		{
-			for (int i = 0; i < cardsByType.Count; ++i)
-			{
-				cardRow.AddRange(cardsByType[i]);
-				cardsByType.RemoveAt(i--);
-
-				// Cards still needed to finish this row; the loop takes them from the first later
-				// group, from the back, big enough to give them.
-				int difference = 6 - cardRow.Count;
-				for (int j = cardsByType.Count - 1; j > i; --j)
+			while (cardsByType.Count > 0)
+			{
+				// The front group opens a new row, or continues one that is still short. It always
+				// fits: a row only stays short when every group left is smaller than its gap.
+				cardRow.AddRange(cardsByType[0]);
+				cardsByType.RemoveAt(0);
+
+				// Cards still needed to finish this row; they come from the group nearest the back
+				// that is big enough to give them all.
+				int difference = CARDS_PER_BUILDER_ROW - cardRow.Count;
+				int donorIndex = cardsByType.FindLastIndex(typeCards => typeCards.Count >= difference);
+				if (donorIndex >= 0)
 				{
-					if (cardsByType[j].Count >= difference)
+					DeckBuilderMoveCards(cardsByType[donorIndex], cardRow, difference);
+					if (cardsByType[donorIndex].Count == 0)
 					{
-						cardRow.AddRange(cardsByType[j].GetRange(0, difference));
-						cardsByType[j].RemoveRange(0, difference);
-						break;
+						cardsByType.RemoveAt(donorIndex);
 					}
 				}
 
-				if (cardRow.Count == 6)
+				if (cardRow.Count == CARDS_PER_BUILDER_ROW)
 				{
 					sortedCards.AddRange(cardRow);
 					cardRow.Clear();
 				}
 			}
+
+			// A row still short here has used up every group; its cards must not be dropped.
+			sortedCards.AddRange(cardRow);
 		}
 
 		// Whatever did not make a full row is appended in group order.
@@ -321,42 +348,50 @@
 	}
 
 	/// <summary>
-	/// Tries to complete a row of six by adding whole later groups, recursing on groups that still
-	/// leave room; only when six is reached is the row copied back and a group removed from the
-	/// list.
-	/// </summary>
-	private static void DeckBuilderFillRemaining(List<ICard> cardRowList, List<List<ICard>> sortedCardListList, int startIndex)
-	{
-		// Works on a copy so a failed attempt leaves the caller's row unchanged.
-		List<ICard> tempRow = SafeLinq.ToList(cardRowList);
-		tempRow.AddRange(sortedCardListList[startIndex]);
-		
-		int i = startIndex + 1;
-		for (; i < sortedCardListList.Count; ++i)
-		{
-			// exact match, add and done
-			if (tempRow.Count + sortedCardListList[i].Count == 6)
-			{
-				tempRow.AddRange(sortedCardListList[i]);
-				break;
-			}
-			// not a match, add what will fit and move on
-			else if (tempRow.Count + sortedCardListList[i].Count < 6)
-			{
-				DeckBuilderFillRemaining(tempRow, sortedCardListList, i);
-				if (tempRow.Count == 6)
-				{
-					break;
-				}
-			}
-		}
-
-		if (tempRow.Count == 6)
-		{
-			// Removes the group at the index where the search stopped.
-			sortedCardListList.RemoveAt(i);
-			cardRowList.Clear();
-			cardRowList.AddRange(tempRow);
-		}
+	/// Looks for whole groups, the one at startIndex plus any after it, that together fill the
+	/// given space exactly. Later groups are tried in list order, backing out of choices that lead
+	/// nowhere.
+	/// </summary>
+	/// <param name="cardsByType">The groups to choose from; never changed here.</param>
+	/// <param name="startIndex">Index of the group that has to be part of the row.</param>
+	/// <param name="space">Cards the row can still take; the starting group must fit.</param>
+	/// <param name="rowGroups">Receives the chosen groups in row order; left as it was when the
+	/// search fails.</param>
+	/// <returns>True when the space can be filled exactly.</returns>
+	private static bool DeckBuilderFindRowGroups(List<List<ICard>> cardsByType, int startIndex, int space, List<List<ICard>> rowGroups)
+	{
+		rowGroups.Add(cardsByType[startIndex]);
+
+		int remainingSpace = space - cardsByType[startIndex].Count;
+		if (remainingSpace == 0)
+		{
+			return true;
+		}
+
+		for (int i = startIndex + 1; i < cardsByType.Count; ++i)
+		{
+			// groups that are too big for the gap can't be part of this row
+			if (cardsByType[i].Count > remainingSpace)
+			{
+				continue;
+			}
+			if (DeckBuilderFindRowGroups(cardsByType, i, remainingSpace, rowGroups))
+			{
+				return true;
+			}
+		}
+
+		// Nothing completes the row with this group in it, so take it back out.
+		rowGroups.RemoveAt(rowGroups.Count - 1);
+		return false;
+	}
+
+	/// <summary>
+	/// Moves cards from the front of a group to the end of another list, keeping their order.
+	/// </summary>
+	private static void DeckBuilderMoveCards(List<ICard> group, List<ICard> destination, int count)
+	{
+		destination.AddRange(group.GetRange(0, count));
+		group.RemoveRange(0, count);
 	}
 }
